The demo facade tests would still pass if a hold meant for one zone spilled over onto every zone in the location, because only the held zone is looked at afterwards. The alarm side has a similar gap: nothing proves that an arm command is seen by a status facade other than the one that took it. Extend the tests so that a permanent hold is shown to leave the location's other zones exactly as they were, and so that an arm state is shown to carry across separate facades over the same demo service. Keep every existing check.

The hold test takes one zone id, sets a permanent override at 23.5 through ZoneFacade, reads the location back and picks the zone with that id using Single. It then checks the target temperature, OverrideActive and HoldTemperaturePermanently on that zone alone. That pins down that the hold arrives, but says nothing about where else it might have arrived. A write that ignores the zone id and touches everything satisfies all three assertions.

Take a location with two zones, the first at 20 with no override and the second at 18 with no override. If the demo wrongly writes the hold to both, the read returns 23.5 for both, and today's assertions pass because they only look at the first. With the new check, the second zone is recorded as 18 with no override before the write and found at 23.5 with an override after it, so the comparison fails. If the demo behaves, the second zone is 18 both times and the test passes.

I want the comparison to be against what the location itself returned before the write, not against fixed numbers. The test already avoids depending on a fixed zone id, and hard-coding the demo's temperatures would bring in the same kind of dependence. So I read the location once before the hold, and once after it as the test does now. Both reads go through LocationFacade, so I compare like with like.

The one trap is aliasing. An in-memory demo service may well hand back the same zone objects on every read, in which case keeping the first response and comparing it later would compare an object with itself and always succeed. I therefore project the four values I care about, the id, the target temperature and the two hold flags, into anonymous objects and call ToList before the write happens. Anonymous types compare by value, so Assert.Equal on the two lists checks each zone member by member. It also checks the order and the number of the remaining zones, which a hold has no reason to change.

That check has substance only if the demo location has more than one zone. I expect it does, but this still has to be confirmed against the demo data. I prefer not to assert a zone count here, because that would make the test about the fixture and not about the hold. With a single zone both lists are empty and the comparison simply passes, so nothing that works today breaks.

On the alarm side, the existing test reads the status from its facade and expects PartiallyArmed. The header promises only that the next status read reflects the command, without saying through which facade. If a facade kept the arm state in a field of its own, a read through that same facade would return PartiallyArmed, while a read through a second facade over the same SecurityDemoService would return whatever the service started with. I add a separate test that sends "partialArm" through one facade and reads through another. Under a correct demo the second facade returns PartiallyArmed.

In that test each facade gets its own SecuritySystemStatusTrackerFacade, so the SecurityDemoService is the only object passed to both. Sharing the tracker as well would leave it unclear which of the two carries the state. I keep the existing single-facade test as it stands, since a failure in one and not the other tells a maintainer where to look. I use only the partial arm command here; trying other command strings would mean guessing at what the demo accepts, and the question is about sharing, not about the range of commands.

Two comments need to follow. The header says that both tests go through the demo facades, which stops being right with a third test, and it should also state the two new expectations. The comment above the read after the hold speaks of a second facade, and with an earlier LocationFacade in the same test that count is off, so it becomes a fresh facade. Its point, that the shared DemoService is the only link between the write and that read, remains true.

@@ -1,6 +1,7 @@
 /*
- * Both tests go through the demo facades only. A zone hold set through ZoneFacade must be returned
- * by LocationFacade, and an arm command must be reflected by the next status read.
+ * The tests go through the demo facades only. A zone hold set through ZoneFacade must be returned
+ * by LocationFacade for that zone and leave the others alone, and an arm command must be reflected
+ * by the next status read, also when another facade over the same demo service makes that read.
  */
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,14 @@
             // "0", so the test does not depend on a fixed id.
             var zoneId = demo.GetEvoTouchSystem("0").Zones[0].Id;
 
+            // What the other zones show before the hold. The values are copied out at once, because
+            // the demo may hand back the same zone objects on every read.
+            var before = await new LocationFacade(demo).LocationSystem(new LocationSystemRequest { LocationId = "0" }, false);
+            var othersBefore = before.Content.LocationModel.Zones
+                .Where(x => x.Id != zoneId)
+                .Select(x => new { x.Id, x.TargetHeatTemperature, x.OverrideActive, x.HoldTemperaturePermanently })
+                .ToList();
+
             // A PermanentOverride at 23.5 should show as an active override held permanently at
             // that temperature.
             await new ZoneFacade(demo).SetHeatZoneTemp(new SetTempRequest
@@ -42,7 +51,7 @@
                 Status = SetpointStatus.PermanentOverride,
                 TargetHeatTemperature = 23.5m
             });
-            // A second facade is built over the same DemoService object; that shared object is the
+            // A fresh facade is built over the same DemoService object; that shared object is the
             // only link between the write and this read.
             var location = await new LocationFacade(demo).LocationSystem(new LocationSystemRequest { LocationId = "0" }, false);
 
@@ -51,6 +60,13 @@
             Assert.Equal(23.5m, zone.TargetHeatTemperature);
             Assert.True(zone.OverrideActive);
             Assert.True(zone.HoldTemperaturePermanently);
+
+            // Holding one zone must leave every other zone in the location as it was.
+            var othersAfter = location.Content.LocationModel.Zones
+                .Where(x => x.Id != zoneId)
+                .Select(x => new { x.Id, x.TargetHeatTemperature, x.OverrideActive, x.HoldTemperaturePermanently })
+                .ToList();
+            Assert.Equal(othersBefore, othersAfter);
         }
 
         [Fact]
@@ -66,5 +82,21 @@
             // After a "partialArm" command, the next read reports PartiallyArmed.
             Assert.Equal(SecurityAlarmStatus.PartiallyArmed, status.Content.AlarmStatus);
         }
+
+        [Fact]
+        public async Task AnArmCommandShowsThroughAnotherStatusFacade()
+        {
+            // The two facades share only the SecurityDemoService; each has a tracker of its own.
+            var security = new SecurityDemoService();
+            var commandFacade = new DemoSecuritySystemStatusFacade(security, new SecuritySystemStatusTrackerFacade());
+            var readFacade = new DemoSecuritySystemStatusFacade(security, new SecuritySystemStatusTrackerFacade());
+
+            await commandFacade.PutSecuritySystemStatus(new SystemStatusRequest { Command = "partialArm" });
+            var sharedStatus = await readFacade.GetSecuritySystemStatus(new SystemStatusRequest(), CancellationToken.None);
+
+            // The arm state must come from the shared service, not from the facade that took the
+            // command.
+            Assert.Equal(SecurityAlarmStatus.PartiallyArmed, sharedStatus.Content.AlarmStatus);
+        }
     }
 }
